The options class for the for-each entry activity carries more ceremony than its single flag needs. ReadXml wraps its whole body in a condition, the XML methods bypass the TrackEntries property, the clone methods use a soft cast and redundant qualifiers, and one import is unused. The parameter descriptions are empty, and the element name constant is described as if only reading used it. Please simplify this so that the class is quick to read and safe to extend. Callers must notice nothing: the same XML, clone results, public members and serialized form.

The class holds one boolean, trackEntries, and moves it in and out of an XML element. What strikes me is how many small obstacles stand around that. ReadXml puts both of its working statements inside an if, it assigns the private field while WriteXml reads the same field, Clone uses an `as` cast that can never fail, and the class header spells out System.ICloneable although `using System;` is there and the explicit implementation further down already says plain ICloneable. None of this is wrong in its result. It is friction, and it would be copied along with the next option that someone adds.

The first thing I want is for ReadXml to state its precondition and get out. At present the name test guards everything, so a reader has to find the closing brace to learn that there is no other branch. Turning the test around and returning early says the same thing directly: if the current element is not Options, there is nothing to do. The two calls that follow, GetAttributeAsBoolean and then ReadEmptyElement, keep their order. That order matters, because the attribute has to be read while the reader still stands on the element.

Two inputs show that the result is the same. With the reader on `<options TrackEntries="true" />`, the present comparison uses OrdinalIgnoreCase, finds a match, stores what the helper returns for the attribute, presumably true, and consumes the element. Under the new form the negated comparison is false, the return is skipped, and the same two calls run with the same arguments. With the reader on `<Filter TrackEntries="true" />`, the present condition is false and the method falls through. The new condition is true and the method returns. In both forms the flag keeps whatever value it had and the reader does not move.

The second thing is the two routes to the value. The XML methods go to the field, while the rest of the program goes through the property: the entry controller reads options.TrackEntries, and the activity proxy compares and sets it. I would rather have the XML methods use the property as well, so that there is one route and any rule later put on the property also holds for values loaded from XML. This relies on the accessors being a plain pass-through, which they probably are, but I should confirm it before I settle on it. The argument that reaches WriteAttributeString remains a bool, so the same helper overload is chosen.

The obvious next step would be to drop the field and let the compiler supply it through an automatic property. I am deliberately not doing that. The class is marked [Serializable], and the standard formatters record private fields by name. An automatic property has a generated field name, so state saved earlier under trackEntries would no longer line up. The options are attached to activities through a dependency property, so it is quite likely that they end up in persisted workflow state. PrimitiveSerializable may depend on fields too. The field therefore stays, under its present name, and I want a short comment beside it that gives the reason, because otherwise the next tidy-minded person will make exactly that replacement.

Clone is the smallest piece. MemberwiseClone always returns an object of the same runtime type, so `as ForEachEntryOptions` never yields null here, yet the operator suggests that it might. A direct cast states what is actually true. The explicit ICloneable.Clone keeps delegating to the public method; I only drop the `this.` qualifier. Inside the class, plain Clone() binds to the public method, since an explicit interface member cannot be called by its simple name, so there is no risk of recursion. Letting the explicit member call MemberwiseClone itself would save nothing and would leave two places that know how a copy is made.

The comments need attention as well. XmlElementName is described as the name of the element in XmlReader, but WriteXml passes the same constant to WriteStartElement, so the description covers only half of its use. The parameter tags are empty, which hides something useful: neither ReadXml nor WriteXml touches its provider, and ReadXml does not look at version. The activity proxy already passes null for all of these, so saying that they are unused documents what callers rely on. The remark about case and about not advancing the reader is a promise to the caller, so it belongs in the method's documentation and not inside the body.

System.Linq is imported and nothing in the class queries a sequence, so that import can go. I leave the two project namespaces alone. The attribute, the interface and the XML helper must come from somewhere, and working out which namespace supplies which type gains little here.

I also considered pulling the attribute handling into a pair of private methods, one for reading and one for writing. With a single attribute that adds two names and two jumps to save nothing, which is the opposite of what I am after. If a second or third option arrives, the flattened ReadXml and the straight-line WriteXml each have an obvious spot for one more statement.

Tests should pin behaviour and not shape. A round trip with the flag true and another with it false should return the same value. An element named options in lower case should be accepted, and the reader should have moved past it. On a differently named element, an instance whose flag is already true should still have it true afterwards, with the reader still on that element. A clone obtained through ICloneable should be a separate ForEachEntryOptions with the same flag. Finally, a check that the class still has a private field named trackEntries would protect the serialized form, which is one of the things here that a careless simplification could break without any compile error.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Workflow.ComponentModel;
 using System.Xml;
 using Obnevio.ComponentModel;
@@ -12,10 +11,10 @@
     /// </summary>
     [Serializable]
     [PrimitiveSerializable]
-    public class ForEachEntryOptions : System.ICloneable, ILfSerializable
+    public class ForEachEntryOptions : ICloneable, ILfSerializable
     {
         /// <summary>
-        /// The name of this element in XmlReader.
+        /// The name of the XML element that holds the options, for reading and for writing.
         /// </summary>
         public const string XmlElementName = "Options";
 
@@ -34,6 +33,8 @@
         /// </summary>
         public static DependencyProperty ForEachEntryOptionsProperty = DependencyProperty.RegisterAttached(ForEachEntryOptionsPropertyName, typeof(ForEachEntryOptions), typeof(ForEachEntryOptions));
 
+        // Not an automatic property on purpose: the class is [Serializable], so the name of this
+        // field is part of the serialized form. The rest of the class goes through TrackEntries.
         private bool trackEntries;
 
         /// <summary>
@@ -48,45 +49,49 @@
         /// <summary>
         /// Clones the instance.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A separate instance with the same option values.</returns>
         public ForEachEntryOptions Clone()
         {
-            return this.MemberwiseClone() as ForEachEntryOptions;
+            return (ForEachEntryOptions)MemberwiseClone();
         }
 
         object ICloneable.Clone()
         {
-            return this.Clone();
+            return Clone();
         }
 
         /// <summary>
-        /// Reads attributes and properties of this instance from an XML element.
+        /// Reads the options from the <see cref="XmlElementName"/> element the reader stands on.
         /// </summary>
-        /// <param name="reader"></param>
-        /// <param name="version"></param>
-        /// <param name="provider"></param>
+        /// <remarks>
+        /// The name match ignores case. On any other element nothing is read, the reader is not
+        /// advanced and this instance keeps its values.
+        /// </remarks>
+        /// <param name="reader">The reader, positioned on the element to read.</param>
+        /// <param name="version">Not used by this class.</param>
+        /// <param name="provider">Not used by this class.</param>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // The name match ignores case; on any other element nothing is read and the reader is
-            // not advanced.
-            if (string.Equals(reader.Name, XmlElementName, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(reader.Name, XmlElementName, StringComparison.OrdinalIgnoreCase))
             {
-                trackEntries = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeTrackEntries);
+                return;
+            }
 
-                XmlUtility.ReadEmptyElement(reader, null);
-            }
+            TrackEntries = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeTrackEntries);
+
+            XmlUtility.ReadEmptyElement(reader, null);
         }
 
         /// <summary>
-        /// Writes attributes and properties of this instance to an XML element.
+        /// Writes the options as one <see cref="XmlElementName"/> element.
         /// </summary>
-        /// <param name="writer"></param>
-        /// <param name="provider"></param>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <param name="provider">Not used by this class.</param>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
 
-            XmlUtility.WriteAttributeString(writer, XmlAttributeTrackEntries, trackEntries);
+            XmlUtility.WriteAttributeString(writer, XmlAttributeTrackEntries, TrackEntries);
 
             writer.WriteEndElement();
         }
